The spreadsheet tests leave parts of the documented behaviour of CreateSpreadsheetFile unchecked. A table whose sheet is not yet in an existing file is never tested, so nothing shows that such a sheet is added while the earlier sheets stay. A table with no rows is never written, so nothing shows it still gets a sheet with a header row. The header check reads only the Name column and never the Id column. Cover these cases so that a change to how sheets are added, cleared or headed is caught.

The file header promises four things: each DataTable becomes a sheet named after it, each sheet gets a header row, an existing file is reused, and a second run replaces only the sheets it carries. The first test writes Invoices and InvoiceRows, then writes Invoices again, and checks the sheet order, the Name header, the replaced row and the InvoiceRows data. The second test checks a table named like a default sheet in a file with no folder part. Both second-run assertions are about a sheet that already exists.

The first gap is a second run that brings a sheet the file does not have yet. The service probably opens the existing workbook and then, for each table, either clears a matching worksheet or adds a new one. The add branch is only exercised on a fresh file. If that branch only worked for new workbooks, no current test would notice. I want a case where the first run writes Invoices with "a" and the second run writes only InvoiceRows with "r" and "s". Afterwards both sheets must be there, Invoices must still hold "a" in row 2, and InvoiceRows must hold "s" with Id 2 in row 3. That last value follows from Table numbering rows from 1.

I do not want to pin where the new sheet goes. The header says nothing about whether an added sheet comes before or after the kept ones, so asserting a position would test something the service never promised. I compare the names after an ordinal sort. "InvoiceRows" sorts before "Invoices" because 'R' is below 's' in ordinal order, so the expected array is InvoiceRows then Invoices. That keeps the check strict about membership and count without fixing the order.

To read just the sheet names, I add a small static helper next to Table and Package. It opens the workbook in a using block and returns the names as an array, so the workbook is disposed before the file is opened again for the cell checks. The first test keeps its inline Select, because its order assertion is deliberate and I am not loosening it.

The second gap is an empty table. Table already accepts zero values, and Table("Invoices") gives a DataTable with the Id and Name columns and no rows. The header says every DataTable becomes a sheet with a header row, and a table with no rows is the case most likely to break that. A writer that inserts data and skips empty inputs would lose the sheet. I expect exactly one sheet on a fresh file, named Invoices, with "Id" and "Name" in row 1 and nothing in row 2. Assert.Single on workbook.Worksheets already appears in the default-sheet test, and there it shows that a fresh file carries no extra default sheet. I rely on the same behaviour here.

The third gap is small. The first test checks that cell (1, 2) reads "Name" but never looks at (1, 1). If the header were written with an offset, or the Id column's header were lost during the clear, the Name check alone could still pass. I add one assertion that cell (1, 1) reads "Id" on the replaced Invoices sheet. It sits next to the existing Name assertion and nothing else in that test moves.

Each new test uses its own file name, Added.xlsx and Empty.xlsx, under the out folder that the service creates. Folder from DataFolder is probably unique to each test instance, but separate names mean the tests do not depend on that. Like the first test, neither creates the out folder itself, so both also confirm the folder is created. Neither changes the current directory, so the restore done in the default-sheet test is not needed.

For example, with the added-sheet case under the present tests, failing to add a sheet to an opened file would pass. The new case fails if Invoices is missing or if InvoiceRows is absent. With the empty table, a service that skips tables with no rows would leave a fresh workbook that either has no sheets or cannot be saved. The Assert.Single on Invoices catches that. Today nothing asks for it.

The top-of-file comment describes what the tests check, so I extend it to mention that a sheet new on the second run is added beside the existing ones and that an empty table still gets a header row. Nothing in the service, the helpers' signatures, or the existing assertions changes. The only additions are checks and one read-only helper, and no existing check is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks SpreadsheetService.CreateSpreadsheetFile. Each DataTable becomes a sheet of the same name
  * with a header row. An existing file is reused, and a second run replaces the contents of the
- * sheets it carries while keeping the others. Table builds tables with a long Id numbered from 1
- * and a Name column, and Package puts them in a DataSet with the target file name on the command.
+ * sheets it carries while keeping the others. A sheet that only the second run carries is added
+ * beside the existing ones, and a table without rows still gets its sheet and header row. Table
+ * builds tables with a long Id numbered from 1 and a Name column, Package puts them in a DataSet
+ * with the target file name on the command, and SheetNames reads back the sheet names of a file.
  */
 using System;
 using System.Data;
@@ -32,6 +34,14 @@
             return new CommandDataPackage { JobCommand = new JobCommand { FileName = fileName }, DataSet = dataSet };
         }
 
+        static string[] SheetNames(string fileName)
+        {
+            using (XLWorkbook workbook = new XLWorkbook(fileName))
+            {
+                return workbook.Worksheets.Select(w => w.Name).ToArray();
+            }
+        }
+
         [Fact]
         public void SheetsAreWrittenAndReplacedOnASecondRun()
         {
@@ -45,6 +55,7 @@
             {
                 Assert.Equal(new[] { "Invoices", "InvoiceRows" }, workbook.Worksheets.Select(w => w.Name).ToArray());
                 IXLWorksheet invoices = workbook.Worksheet("Invoices");
+                Assert.Equal("Id", invoices.Cell(1, 1).GetString());
                 Assert.Equal("Name", invoices.Cell(1, 2).GetString());
                 // The second Invoices table had one row, so row 2 now holds c with Id 1. Row 3,
                 // which held b, is empty, which shows the old sheet was cleared rather than
@@ -53,6 +64,26 @@
                 Assert.Equal("1", invoices.Cell(2, 1).GetString());
                 Assert.True(invoices.Cell(3, 2).IsEmpty());
                 Assert.Equal("r", workbook.Worksheet("InvoiceRows").Cell(2, 2).GetString());
+            }
+        }
+
+        [Fact]
+        public void SheetOnlyInTheSecondRunIsAddedBesideTheExistingOnes()
+        {
+            string fileName = Path.Combine(Folder, "out", "Added.xlsx");
+            SpreadsheetService service = new SpreadsheetService();
+            service.CreateSpreadsheetFile(Package(fileName, Table("Invoices", "a")), DateTime.Now);
+            service.CreateSpreadsheetFile(Package(fileName, Table("InvoiceRows", "r", "s")), DateTime.Now);
+
+            // Where an added sheet lands is not promised, so the names are compared after sorting.
+            Assert.Equal(new[] { "InvoiceRows", "Invoices" }, SheetNames(fileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            using (XLWorkbook workbook = new XLWorkbook(fileName))
+            {
+                // Invoices was not in the second run, so its first-run row is still there.
+                Assert.Equal("a", workbook.Worksheet("Invoices").Cell(2, 2).GetString());
+                IXLWorksheet rows = workbook.Worksheet("InvoiceRows");
+                Assert.Equal("s", rows.Cell(3, 2).GetString());
+                Assert.Equal("2", rows.Cell(3, 1).GetString());
             }
         }
 
@@ -81,5 +112,21 @@
                 Assert.Equal("SheetMusic", workbook.Worksheets.First().Name);
             }
         }
+
+        [Fact]
+        public void EmptyTableStillGetsASheetWithAHeaderRow()
+        {
+            string fileName = Path.Combine(Folder, "out", "Empty.xlsx");
+            new SpreadsheetService().CreateSpreadsheetFile(Package(fileName, Table("Invoices")), DateTime.Now);
+
+            using (XLWorkbook workbook = new XLWorkbook(fileName))
+            {
+                IXLWorksheet invoices = Assert.Single(workbook.Worksheets);
+                Assert.Equal("Invoices", invoices.Name);
+                Assert.Equal("Id", invoices.Cell(1, 1).GetString());
+                Assert.Equal("Name", invoices.Cell(1, 2).GetString());
+                Assert.True(invoices.Cell(2, 1).IsEmpty());
+            }
+        }
     }
 }
